The Arrange tests are thin on their undo side. The order, alignment and group tests step back only the newest job, or stop right after one undo. None of them walks the history all the way back to the document as it opened, or forward again. Alignment is only tried on a two-object block. The ends of the layer are never tried: sending the backmost object back, or bringing the frontmost one forward. Docking never checks that unselected objects stay put. These jobs should be pinned down step by step, so that a job recording too many or too few undo steps, or moving the wrong objects, is caught.

The order test clicks four jobs: Bring Forward, Bring to Front, Send Backward and Send to Back. It checks the layer order after each one. It then undoes once, checks that only Send to Back was taken back, and redoes. Nothing shows that the other three jobs each left exactly one undo step, or that undoing all four returns the layer to the order it opened with. If Bring to Front recorded two steps, or none, the test would still pass. That is exactly the kind of slip the undo history can hide.

The starting order follows from the lines in the test. Bringing Box forward one step gives Dot, Box, Ticker, Picture, and that is a swap with Dot. So the layer opened as Box, Dot, Ticker, Picture. From there the chain of states is fixed:
- opened: Box, Dot, Ticker, Picture
- after Bring Forward: Dot, Box, Ticker, Picture
- after Bring to Front: Dot, Ticker, Picture, Box
- after Send Backward: Dot, Ticker, Box, Picture
- after Send to Back: Box, Dot, Ticker, Picture

I want the test to hold these five states in one array and undo four times, checking the state before each step. It should then redo four times, checking each state going forward. The existing single-undo check, which expects Dot, Ticker, Box, Picture, becomes the first iteration of that walk, so it is kept rather than dropped. The reopen check at the end still expects Box, Dot, Ticker, Picture.

The ends of the layer are untouched today. Box opens backmost and Picture frontmost, so a separate test can select Box and press Send Backward, then Send to Back, and expect the opened order each time. It can do the same with Picture and Bring Forward and Bring to Front, then reopen and expect the opened order again. I deliberately do not count undo steps in this case. Whether a job that moves nothing records an empty step is a policy I have no grounds to assert, and a wrong guess would make the test brittle for no gain. The order staying the same, both live and after saving, is the part that matters.

The alignment test has the same weakness. It runs six alignments in sequence, undoes once, checks that Box is back at 660,0 where Align Center put it, and redoes. The expected positions are already there, as a table of tuples in run order. So the walk back can read them directly: undo, and compare the pair with row i for i from 4 down to 0. One more undo must then return the pair to where it opened. The comment says the pair covers 100..700 by 100..400. Align right moves Dot from 500 to 1720 while its Y stays at 300. So Box opens at 100,100 and Dot at 500,300, and the sixth undo must read 100, 100, 500, 300. After six redos the pair must be back at 660,390 and 1060,590.

The old one-undo check compared Box's full Location, including a zero Z. The walk compares X and Y only. So I compare the full Location vectors of both objects once the redos finish. That keeps a three-component check on the state the document is saved in. The first iteration of the walk still expects Box at 660,0.

Building the four-float array by calling FindObject on each coordinate is noisy, and the new cases need the same shape again. A small private helper fits better. It takes a composition and some object names and returns their X and Y in turn. It lives beside the other private helpers at the bottom of the class. Positions(c, "Box", "Dot") returns exactly the array the loop builds inline today, so the forward loop can use it as well. No other file uses these tests, so a new private static helper affects nothing outside.

Alignment is only ever tried on a two-object block. That can hide a selection bounds bug that happens to be right for the pair, for example one that always takes the first object's size. A single-object case pins the other path. Dot alone is 200 by 100: its left edge is 500 and the pair's right edge is 700, and its top is 300 and the pair's bottom is 400. So the expected positions are:
- Align right: 1920 − 200 = 1720, with Y still 300
- Align bottom: 1080 − 100 = 980
- Align left and Align top: 0
- Align center: (1920 − 200) / 2 = 860
- Align middle: (1080 − 100) / 2 = 490

Under the pair logic Align center would have put the left edge at 660. With Dot alone it must be 860, so the new case really tells the two apart. In each step the test also checks that Box, which is not selected, stays at 100,100, and that Dot's Dimensions stay 200x100. The reopened document must show Dot at 860,490 and Box at 100,100.

For docking, the test already undoes each dock before the next, so its history is covered. What it never checks is that docking the selection leaves other objects alone. Inside the loop I add an assertion that Dot is still at 500,300,0 after each dock. It is a cheap guard against a dock that acts on the whole layer instead of the selection.

The group test undoes and checks two things: a single layer is left, and it holds four objects. It does not check their order, although the test's own comment says Group keeps the old order. After the undo I assert that Names gives Box, Dot, Ticker, Picture. With one layer left, Names reads that layer, so this is the same call the order test relies on. After the redo the test goes straight to Reopen. I check the redone state live as well: two layers, the new one holding Box and Dot, the old one holding Ticker and Picture. This matches the assertions made right after the click, so redo is held to the same result as the job itself.

A few details need care. The walks must take their expected states from the same tables that drive the forward steps, so that changing a row changes both directions. The alignment walk back uses a loop variable named step, not e. The earlier foreach has gone out of scope by then, but a different name keeps the two readings apart. The undo counts equal the number of jobs clicked, so any extra undo or redo step a job records shows up as a mismatch at a known row, not at the very end.

The two new tests need nothing the file does not already use, apart from the new Positions helper. They need the Control, Click, ClickMenuItem, Select, ShowTab, Open, Reopen and Names helpers, plus Lang.GetText for the menu item texts. The button and menu names are the ones the existing tests press, so no new ribbon item is assumed.

Apart from the shared helper and the single-object case it drives, these are all sharpenings. No existing assertion is loosened. The single-undo checks become the first steps of full walks, and the old Location comparison survives as the post-redo vector checks. The reopen checks keep exactly the values they test today.

@@ -43,12 +43,55 @@
                 Assert.Equal(new[] { "Dot", "Ticker", "Box", "Picture" }, Names(c));
                 ClickMenuItem(Control<RibbonSplitButton>(form, "cmdSendBackward"), Lang.GetText("SendToBack"));
                 Assert.Equal(new[] { "Box", "Dot", "Ticker", "Picture" }, Names(c));
-                // Undo takes back only the Send to Back, restoring the order left by the single
-                // send-backward step.
-                c.Undo.Undo();
-                Assert.Equal(new[] { "Dot", "Ticker", "Box", "Picture" }, Names(c));
-                c.Undo.Redo();
+                // The layer's order before each job and after the last one, starting from the
+                // order the document opened with.
+                var orders = new[]
+                {
+                    new[] { "Box", "Dot", "Ticker", "Picture" },
+                    new[] { "Dot", "Box", "Ticker", "Picture" },
+                    new[] { "Dot", "Ticker", "Picture", "Box" },
+                    new[] { "Dot", "Ticker", "Box", "Picture" },
+                    new[] { "Box", "Dot", "Ticker", "Picture" },
+                };
+                // Each undo takes back exactly one job, newest first. The first one takes back only
+                // the Send to Back, restoring the order left by the single send-backward step, and
+                // the fourth returns the layer to the order it opened with.
+                for (int i = orders.Length - 2; i >= 0; i--)
+                {
+                    c.Undo.Undo();
+                    Assert.Equal(orders[i], Names(c));
+                }
+                // Redo replays the four jobs in the order they were made.
+                for (int i = 1; i < orders.Length; i++)
+                {
+                    c.Undo.Redo();
+                    Assert.Equal(orders[i], Names(c));
+                }
                 Reopen(form, r => Assert.Equal(new[] { "Box", "Dot", "Ticker", "Picture" }, Names(r)));
+            });
+        }
+
+        [Fact]
+        public void Arrange_OrderAtTheEndsOfTheLayerLeavesItAsItIs()
+        {
+            Editor.Run(form =>
+            {
+                GraphicsComposition c = Open(form);
+                var opened = new[] { "Box", "Dot", "Ticker", "Picture" };
+                // Box opens backmost, so neither send job can move it further back.
+                Select(form, "Box");
+                ShowTab(form, "rHome");
+                Click(Control<RibbonSplitButton>(form, "cmdSendBackward"));
+                Assert.Equal(opened, Names(c));
+                ClickMenuItem(Control<RibbonSplitButton>(form, "cmdSendBackward"), Lang.GetText("SendToBack"));
+                Assert.Equal(opened, Names(c));
+                // Picture opens frontmost, so neither bring job can move it further forward.
+                Select(form, "Picture");
+                Click(Control<RibbonSplitButton>(form, "cmdBringForward"));
+                Assert.Equal(opened, Names(c));
+                ClickMenuItem(Control<RibbonSplitButton>(form, "cmdBringForward"), Lang.GetText("BringToFront"));
+                Assert.Equal(opened, Names(c));
+                Reopen(form, r => Assert.Equal(opened, Names(r)));
             });
         }
 
@@ -79,14 +122,59 @@
                 foreach (var e in expected)
                 {
                     Click(Control<RibbonButton>(form, e.Item1));
-                    Assert.Equal(new[] { e.Item2, e.Item3, e.Item4, e.Item5 }, new[] { c.FindObject("Box").X, c.FindObject("Box").Y, c.FindObject("Dot").X, c.FindObject("Dot").Y });
-                }
-                // One undo takes back only Align middle, returning Box to where Align center
-                // placed it.
-                c.Undo.Undo();
-                Assert.Equal(new GraphicsVector(660, 0, 0), c.FindObject("Box").Location);
-                c.Undo.Redo();
+                    Assert.Equal(new[] { e.Item2, e.Item3, e.Item4, e.Item5 }, Positions(c, "Box", "Dot"));
+                }
+                // Undo takes the alignments back newest first. The first undo takes back only
+                // Align middle, returning the pair to where Align center placed it, and each later
+                // one returns it to where the step before put it.
+                for (int i = expected.Length - 2; i >= 0; i--)
+                {
+                    c.Undo.Undo();
+                    var step = expected[i];
+                    Assert.Equal(new[] { step.Item2, step.Item3, step.Item4, step.Item5 }, Positions(c, "Box", "Dot"));
+                }
+                // The sixth undo takes back Align right, putting the pair where it opened.
+                c.Undo.Undo();
+                Assert.Equal(new[] { 100f, 100f, 500f, 300f }, Positions(c, "Box", "Dot"));
+                // Six redos replay every alignment, ending where Align middle left the pair.
+                for (int i = 0; i < expected.Length; i++)
+                    c.Undo.Redo();
+                Assert.Equal(new GraphicsVector(660, 390, 0), c.FindObject("Box").Location);
+                Assert.Equal(new GraphicsVector(1060, 590, 0), c.FindObject("Dot").Location);
                 Reopen(form, r => Assert.Equal(new GraphicsVector(1060, 590, 0), r.FindObject("Dot").Location));
+            });
+        }
+
+        [Fact]
+        public void Arrange_AlignmentsOfOneObjectUseItsOwnSize()
+        {
+            Editor.Run(form =>
+            {
+                GraphicsComposition c = Open(form);
+                Select(form, "Dot"); // alone 500..700 x 300..400
+                ShowTab(form, "rHome");
+                // Each row names a button and the expected Dot X and Dot Y, moving Dot as a block
+                // of its own 200x100. Align right puts X at 1920 - 200 = 1720, Align bottom puts Y
+                // at 1080 - 100 = 980, Align center puts X at (1920 - 200) / 2 = 860 and Align
+                // middle puts Y at (1080 - 100) / 2 = 490.
+                var expected = new[]
+                {
+                    Tuple.Create("cmdAlignRight", 1720f, 300f),
+                    Tuple.Create("cmdAlignBottom", 1720f, 980f),
+                    Tuple.Create("cmdAlignLeft", 0f, 980f),
+                    Tuple.Create("cmdAlignTop", 0f, 0f),
+                    Tuple.Create("cmdAlignCenter", 860f, 0f),
+                    Tuple.Create("cmdAlignMiddle", 860f, 490f),
+                };
+                foreach (var e in expected)
+                {
+                    Click(Control<RibbonButton>(form, e.Item1));
+                    Assert.Equal(new[] { e.Item2, e.Item3 }, Positions(c, "Dot"));
+                    Assert.Equal(new GraphicsVector(200, 100, 0), c.FindObject("Dot").Dimensions);
+                    // Box is not selected, so it stays where it opened.
+                    Assert.Equal(new[] { 100f, 100f }, Positions(c, "Box"));
+                }
+                Reopen(form, r => Assert.Equal(new[] { 860f, 490f, 100f, 100f }, Positions(r, "Dot", "Box")));
             });
         }
 
@@ -114,6 +202,8 @@
                     Click(Control<RibbonButton>(form, e.Item1));
                     Assert.Equal(e.Item2, c.FindObject("Box").Location);
                     Assert.Equal(e.Item3, c.FindObject("Box").Dimensions);
+                    // Dot is not selected, so no dock moves it from where it opened.
+                    Assert.Equal(new GraphicsVector(500, 300, 0), c.FindObject("Dot").Location);
                     // Each dock is undone before the next one, so every dock starts from 100,100
                     // and 200x100.
                     c.Undo.Undo();
@@ -148,7 +238,12 @@
                 // original layer.
                 Assert.Single(c.Objects);
                 Assert.Equal(4, ((LayerObject)c.Objects[0]).Composition.Objects.Length);
+                Assert.Equal(new[] { "Box", "Dot", "Ticker", "Picture" }, Names(c));
+                // Redo brings the group layer back with the same objects in each layer.
                 c.Undo.Redo();
+                Assert.Equal(2, c.Objects.Length);
+                Assert.Equal(new[] { "Box", "Dot" }, ((LayerObject)c.Objects[1]).Composition.Objects.Select(o => o.Name));
+                Assert.Equal(new[] { "Ticker", "Picture" }, ((LayerObject)c.Objects[0]).Composition.Objects.Select(o => o.Name));
                 Reopen(form, r => Assert.Equal(new[] { "Box", "Dot" }, ((LayerObject)r.Objects[1]).Composition.Objects.Select(o => o.Name)));
             });
         }
@@ -449,6 +544,13 @@
             return Enumerable.Range(0, o.Effects.Count).Select(i => (GraphicsEffect)o.Effects[i]).ToArray();
         }
 
+        private static float[] Positions(GraphicsComposition c, params string[] names)
+        {
+            // The X and Y of each named object in turn, so a whole selection compares in one
+            // assertion.
+            return names.SelectMany(n => new[] { c.FindObject(n).X, c.FindObject(n).Y }).ToArray();
+        }
+
         /// <summary>
         /// Drags an Effects tab slider to a value: press on the bar, move, release.
         /// </summary>
